All input checks run inside one loop in a single test, so when one of them fails the assertion does not say which case broke. A failed Assert.Single also does not show which message boxes actually appeared. A failure should name the case by its position and expected message, and list the text of every box that came up, so a broken check can be found at once.

The test builds an array of ten tuples. Each pairs a setup action with the start of the message box it should cause. One foreach opens a form for each tuple, applies the setup, clears the shared `said` list, presses Start, and asserts three things: exactly one box was raised, it starts with the expected text, and the folder still holds only `a.png`. All ten cases share one [Fact], so the failure carries xUnit's generic text. A failed Assert.Single reports a count, or at best the collection. A failed Directory assertion reports two arrays. Neither says which tuple was running. Several cases look almost the same: the zero-height and zero-width cases differ only in the box name, and so do the two absolute-size cases. A bare failure therefore leaves the reader counting tuples by hand.

The direct alternative would be to split the loop into ten separate facts, or to turn it into a Theory with member data. Both would rebuild the form setup around Gui.Run and rewrite every tuple. The loop is deliberate: one Gui.Run, one Answer hookup, forms closed between cases. So I keep it as it is. I switch the foreach to an indexed for and wrap the body of each iteration in a try/catch. The catch throws a new Exception that includes the case index, the expected message prefix, and the texts in `said` joined with " | ". The original message follows, and the original exception is kept as the inner exception, so the stack and the xUnit detail stay intact. Plain System.Exception needs no new import, because System is already imported. The assertions themselves stay unchanged, so nothing is loosened.

Edge cases: a failure during setup, before `said.Clear()`, lists whatever boxes setup raised, along with the box left over from the previous case's Start. Gui.Open also sits inside the try, so a failure to open a form is labelled with its case too. When a case fails, `form.Close()` is skipped. The existing comment already says Gui.Run closes leftover forms at its end, so that path is covered. Gui.Run probably passes exceptions from its action on to the test thread, since the current assertions depend on that already. A wrapped exception travels the same way.

Two examples. Suppose the zero-width check is broken and Start raises nothing. Today the output is an Assert.Single failure with an empty collection and no hint of the case. With the change it reads: Case 5 expecting "Resmin maksimum genişlik değeri sıfırdan büyük olmalı ya da hiç olmamalı" failed; boxes: []. The xUnit text follows that. Now suppose the colour case raises both the empty-colour box and the question. The message lists both texts between the brackets, so it is plain that two checks fired.

I also extend the file's opening comment with a sentence saying that a failure names its case and lists the boxes raised, so the header matches what the test now reports.

@@ -2,7 +2,8 @@
  * Checks each input check behind the Start button. Every case sets up one bad input on a fresh
  * form, presses Start, and expects exactly one message box that begins with its text. It also
  * expects no output file or subfolder beside the source picture. Boxes are answered No, so a
- * question, such as the one about an unreadable fill colour, stops the run as well.
+ * question, such as the one about an unreadable fill colour, stops the run as well. A failure
+ * names its case by position and expected text and lists every box that case raised.
  */
 using System;
 using System.Drawing;
@@ -45,24 +46,35 @@
                 // Answer returns the shared list into which Gui puts the text of each box it
                 // answers.
                 var said = Gui.Answer(DialogResult.No);
-                foreach (var c in cases)
+                for (int i = 0; i < cases.Length; i++)
                 {
-                    var form = Gui.Open(Path.Combine(folder, "a.png"));
-                    // Every case starts from a valid selection, so the first case clears it again
-                    // by calling Select with no names.
-                    Gui.Select(form, "a.png");
-                    c.Item1(form);
-                    // The list is cleared after setup, so only boxes raised by Start are counted.
-                    said.Clear();
-                    Gui.Start(form);
-                    Assert.Single(said);
-                    Assert.StartsWith(c.Item2, said[0]);
-                    // The folder must hold only the source, showing the failed check wrote neither
-                    // an output nor the subfolder.
-                    Assert.Equal(new[] { Path.Combine(folder, "a.png") }, Directory.GetFileSystemEntries(folder));
-                    // Closing each form keeps the next case's Open from stacking forms; Gui.Run
-                    // closes leftovers only at its end.
-                    form.Close();
+                    var c = cases[i];
+                    try
+                    {
+                        var form = Gui.Open(Path.Combine(folder, "a.png"));
+                        // Every case starts from a valid selection, so the first case clears it again
+                        // by calling Select with no names.
+                        Gui.Select(form, "a.png");
+                        c.Item1(form);
+                        // The list is cleared after setup, so only boxes raised by Start are counted.
+                        said.Clear();
+                        Gui.Start(form);
+                        Assert.Single(said);
+                        Assert.StartsWith(c.Item2, said[0]);
+                        // The folder must hold only the source, showing the failed check wrote neither
+                        // an output nor the subfolder.
+                        Assert.Equal(new[] { Path.Combine(folder, "a.png") }, Directory.GetFileSystemEntries(folder));
+                        // Closing each form keeps the next case's Open from stacking forms; Gui.Run
+                        // closes leftovers only at its end.
+                        form.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        // All cases share one loop, so name the failing case and every box it raised;
+                        // the original failure stays as the inner exception.
+                        throw new Exception("Case " + i + " expecting \"" + c.Item2 + "\" failed; boxes: ["
+                            + string.Join(" | ", said) + "]. " + e.Message, e);
+                    }
                 }
             });
         }
